A SEPA mandate lapses when nothing has been collected on it for 36 months, but the mandate states cannot express that. Users should be able to see such a mandate as "Abgelaufen", and callers need one shared way to determine it, so lapsed mandates are not collected on.

The mandate states end with REVOKED = 3 and NotApplicable = 4, and neither describes a mandate that has lapsed through disuse. Reusing REVOKED would be wrong: a revocation is something the debtor declares, while a lapse only follows from time passing. Without a state of its own, a lapsed mandate either keeps looking valid or carries a misleading reason.

I append EXPIRED = 5 at the end, so REVOKED and NotApplicable keep their numbers, which matters because the values are probably stored and passed over COM as integers. Its description follows the two-part form with '|' used by its neighbours, "Abgelaufen|Abgelaufen". A state alone would leave every caller to work out the 36 months and the boundary day for itself, so I put the rule right beside the enum as a small extension method, WithExpiry. It returns a state and stores nothing, so an existing mandate only changes when a caller asks and saves the result. The helper class is hidden from COM, since extension methods are only useful to managed callers.

Take a VALID mandate last collected on 10 March 2014. Today nothing here distinguishes a due date of 10 March 2017 from one of 11 March 2017; the state is simply VALID. With the rule, 10 March 2017 still gives VALID and 11 March 2017 gives EXPIRED. Only the date parts are compared, so a time of day cannot tip the result. Any state other than VALID comes back as it went in: a REVOKED mandate with the same dates remains REVOKED.

A mandate that has never been used has no last collection, so the caller has to pass the signature date instead; an empty DateTime would make it look expired, and the comment says what to pass. Tests should pin the boundary day, the day after, and a non-VALID state passing through. Selection lists filled from the enum will probably offer the new entry, and any switch over the states elsewhere still has to be checked for the value 5.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -40,7 +41,26 @@
         REVOKED = 3,
 
         [Description("Nicht erforderlich|Entfällt")]
-        NotApplicable = 4
+        NotApplicable = 4,
+
+        [Description("Abgelaufen|Abgelaufen")]
+        EXPIRED = 5
+    }
+
+    /// <summary>
+    /// A valid mandate expires after 36 months without a collection.
+    /// As long as nothing was collected, pass the signature date as lastUse.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MandateExpiry
+    {
+        private const int UnusedMonths = 36;
+
+        public static MandateState WithExpiry(this MandateState state, DateTime lastUse, DateTime dueDate)
+        {
+            bool lapsed = dueDate.Date > lastUse.Date.AddMonths(UnusedMonths);
+            return state == MandateState.VALID && lapsed ? MandateState.EXPIRED : state;
+        }
     }
 
     /// <summary>
